When the clear banner is dismissed while it is still sliding in, the entrance keeps running against the exit: background and text can come back to the centre and sit there until the object is destroyed. An early dismissal should send the banner away cleanly, and nothing that has yet to appear should show up.

Away starts the exit tweens without regard for what CoMove still has in hand. CoMove tweens the background to 0, waits _duration_A, then tweens the text to 0 and may spawn the effect. Nothing tells it that the banner is leaving, and the exit does not end an entrance tween that is still live on the same transform. The caller starts Away as a coroutine of its own, separately from SetStart, so only timing keeps the two apart.

Take _durationBG, _durationText and _duration_A at 0.5, _duration_C at 1.0, and Away starting 0.1 seconds in. Today the background's exit ends at about 0.27, but its entrance tween runs until 0.5 and puts it back at 0. The text leaves between about 0.27 and 0.43, then CoMove wakes at 0.5 and brings it back to 0 by 1.0. The banner stays there until the object is destroyed at about 1.27. With the new lines the background heads for -1500 from wherever it is, the text remains at 1500, no effect spawns, and the destruction time is unchanged.

I prefer two flags to stopping the coroutine from Away. Stopping it would prevent the late text, but Away would still have to know whether the text had set off. If it had not, sliding it from 1500 to -1500 would sweep it over a screen the background is already leaving, so it should stay put. DOKill without completing also matters: completing would snap the background to 0 first.

If Away starts at 0.7 instead, the text is already moving. I end its entrance only just before its exit begins, so it does not freeze during the shorter wait. When the entrance has finished, DOKill finds nothing to end and the exit runs as before. A test should dismiss once before and once after _duration_A, checking final positions and that the effect is absent in the first case. The header comment needs the early case too, since it says both parts slide out.

@@ -3,7 +3,8 @@
  * SetStart sets the text, puts the background and text off screen at x 1500 and starts CoMove.
  * CoMove slides the background to 0 and then the text, and may spawn a particle effect. The caller
  * must start Away, which slides both out to -1500 three times faster and then destroys this
- * GameObject.
+ * GameObject. If Away starts before the text has set off, the text stays off screen and no effect
+ * is spawned.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,9 @@
     [SerializeField] GameObject _fxPrefab;
     [SerializeField] float _fxDuration;
 
+    private bool _isTextIn = false;
+    private bool _isAway = false;
+
 	void Awake()
     {
         _imagePanel.SetActive(false);
@@ -52,6 +56,11 @@
 
         // 横流し中
         yield return new WaitForSeconds(_duration_A);
+        if (_isAway)
+        {
+            yield break;
+        }
+        _isTextIn = true;
         // The text starts moving _duration_A seconds after the background, so it trails behind it.
         _Text.transform.DOLocalMoveX(0.0f, _durationText).SetEase(_easeText_In);
 
@@ -69,10 +78,17 @@
     public IEnumerator Away()
     {
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_adv_zoomout);
+        _isAway = true;
+        // A slide in that is still running would pull the background back to 0.
+        _imageBG.transform.DOKill();
         _imageBG.transform.DOLocalMoveX(-1500.0f, _durationBG / 3).SetEase(_easeBG_Out);
 
         yield return new WaitForSeconds(_duration_A / 3);
-        _Text.transform.DOLocalMoveX(-1500.0f, _durationText / 3).SetEase(_easeText_Out);
+        if (_isTextIn)
+        {
+            _Text.transform.DOKill();
+            _Text.transform.DOLocalMoveX(-1500.0f, _durationText / 3).SetEase(_easeText_Out);
+        }
 
         // After _duration_C the whole object is destroyed, so each instance shows its banner once.
         yield return new WaitForSeconds(_duration_C);
